DevSecure decides whether its flag has really changed in two separate places: once for readings that arrive from the device and once for local writes to Value. Each place has its own copy of the compare, store and notify steps, so a later correction to one can easily miss the other. That rule should exist only once in the class. Nothing may change for callers or listeners: repeated states stay silent, an incoming raw short is already stored when listeners hear of the change, and a local write still notifies before it goes to the outbound binding.

The class holds one boolean in _value, and two routes change it. The delegate installed by the InboundBinding setter compares convertedValue with _value, stores it, puts the raw short into GarsanixScalarValue and calls NotifyPropertyChanged for Value. The Value setter makes the same comparison, the same store and the same notification, and then hands the value to Parse on the outbound binding if there is one. The rule for what counts as a change is therefore spelled out twice.

The two copies agree today, so this is a maintenance weakness and not a fault in behaviour. The risk lies in the next alteration: if someone adjusts when a state counts as repeated, or what is announced, they have to notice the copy buried in an anonymous delegate inside another property's setter. I want one private method, ChangeValue, that owns the comparison, the store and the notification, with both routes going through it.

The obvious shortcut is to let the delegate assign Value and drop its own body. That is wrong here, because the Value setter runs Parse after a change, so a state that has just come from the device would be sent back to it. The existing comment in the delegate warns about exactly this. I keep that warning beside the new delegate line, since that is where somebody would be tempted to make the simplification.

The routes are not quite identical, and the difference is in the order. On the inbound route the raw short is stored before the notification, so a listener that reads GarsanixScalarValue in its handler sees the new raw value. On the local route the raw short is not known until Parse calls back, which happens after listeners have been notified. A helper that only compares, stores and notifies would force the inbound raw value to be written either too late or before the comparison, and either would alter what can be observed.

So ChangeValue takes the raw short as an optional nullable argument. When it is given, it is stored between the field write and the notification; when it is absent, GarsanixScalarValue is left alone. I considered passing an action to run before the notification, but that brings back a closure for the sake of one assignment and reads worse. A nullable short also keeps a raw value of 0 distinct from no raw value, which a plain default of 0 would not.

The method returns whether anything changed. The Value setter needs that answer, because Parse must run only for a real change; the inbound route has no further work and ignores the result. The delegate becomes a short lambda with the same two parameters, and since the old delegate body returns nothing, discarding the boolean there is fine.

Take a flag of false with a raw value of 0. A reading of raw 1 and true gives, under the present lines, _value true, then GarsanixScalarValue 1, then one notification; the new lines produce the same three steps in the same order. If raw 2 and true follows, the present comparison fails and the raw value stays 1 with no notification, and ChangeValue returns false at its first check with the same outcome. If Value is then set to false locally, listeners are notified while GarsanixScalarValue still holds 1, and only afterwards does Parse receive false. That also holds on both sides of the change.

Re-entrancy deserves a thought, because a handler may write Value again while it is being notified. The outer setter passes its own value argument to Parse, not the field, and I leave that call alone, so a nested write still reaches Parse before the outer one does. The field is assigned before the notification in both versions, so the nested comparison sees the same state. With no outbound binding attached, the null-conditional call still skips Parse after the notification.

The public surface stays as it is, which matters because DeviceInfo picks the first DevSecure out of a device's layout. The header comment should name the shared path, and a short remark at the field should say that only ChangeValue writes it, so the duplication does not creep back. A test should pin down the order as much as the values: the raw short seen inside a handler on each route, silence on a repeated state with a different raw short, and no Parse call for an inbound reading or for a local write equal to the current flag.

@@ -2,8 +2,8 @@
  * Keeps one boolean linked to the device at this entity's object, method and layer numbers. An
  * InboundBindingBool feeds readings to the delegate that the InboundBinding setter installs. Local
  * writes through the Value setter go to the outbound binding's Parse, and its callback keeps the
- * resulting raw short in GarsanixScalarValue. Both paths notify only when the flag actually
- * changes.
+ * resulting raw short in GarsanixScalarValue. Both paths change the flag through ChangeValue,
+ * which notifies only when the flag actually changes.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,7 @@
         [NonSerialized]
         [IgnoreDataMember]
         private OutboundBindingBool _outboundBinding;
+        // Written only by ChangeValue, so that every change is compared and announced the same way.
         [NonSerialized]
         [IgnoreDataMember]
         private bool _value;
@@ -40,20 +41,9 @@
                 // Only an InboundBindingBool passes this cast; other binding types fail it.
                 _inboundBinding = (InboundBindingBool)value;
 
-                // Associate the conversion function
-                _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, bool convertedValue) 
-				{
-                    // A repeated state is ignored even if its raw short differs, so
-                    // GarsanixScalarValue keeps the earlier raw value.
-                    if (_value != convertedValue) 
-					{
-                        // Writing the field, not Value, keeps an incoming state from running Parse
-                        // and going back to the device.
-                        _value = convertedValue;
-                        GarsanixScalarValue = garsanixValue;
-                        NotifyPropertyChanged(nameof(Value));
-                    }
-                };
+                // Associate the conversion function. Calling ChangeValue, not setting Value, keeps
+                // an incoming state from running Parse and going back to the device.
+                _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) => ChangeValue(convertedValue, garsanixValue);
             }
         }
 
@@ -66,6 +56,28 @@
 		#endregion
 
 
+        // Stores a new flag and notifies listeners. Returns false and leaves everything as it is
+        // when the flag already has that state.
+        // An incoming reading passes its raw short, which is stored before listeners are notified.
+        // A repeated state is ignored even if its raw short differs, so GarsanixScalarValue keeps
+        // the earlier raw value. A local write has no raw short yet and passes none.
+        private bool ChangeValue(bool newValue, short? garsanixValue = null)
+        {
+            if (_value == newValue)
+            {
+                return false;
+            }
+
+            _value = newValue;
+            if (garsanixValue.HasValue)
+            {
+                GarsanixScalarValue = garsanixValue.Value;
+            }
+
+            NotifyPropertyChanged(nameof(Value));
+            return true;
+        }
+
 		[DataMember]
         public bool Value
         {
@@ -74,10 +86,8 @@
 			{
                 // A write equal to the current flag is dropped before any notification or Parse
                 // call.
-                if (_value != value) 
+                if (ChangeValue(value)) 
 				{
-                    _value = value;
-                    NotifyPropertyChanged(nameof(Value));
                     // Listeners have already been notified, so during their handlers
                     // GarsanixScalarValue still holds the earlier raw short.
                     _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
